Walking off screen and moving to the stone both begin wherever the last position tween was meant to end, not where the character stands. A character that has just been placed, or is interrupted partway, therefore snaps to another spot first. A character that dies before it has ever moved hits a null reference instead of flying off. Entering, leaving and the death flight also follow the game's time scale only if some earlier movement happened to switch that on. These movements should start from the real position, always work, and always follow game time. Distances, durations and callbacks should stay as they are.

The trouble comes from how the single-leg movements treat the shared tween tp. Each one writes duration, from, delay and to by hand, resets the tween and plays it, and all but showDead then add a one-shot handler. The copies are nearly the same, but the small differences between them decide whether the movement is right, and in several places the result depends on what the character did before.

The clearest case is the starting point. showOutScreen and showMoveToStone both assign tp.from = tp.to, and the comment above the first says outright that tp.to is taken as the current position. That holds only when the last thing to move the character was this tween and it ran to its end. initPosition writes transform.localPosition directly and never touches tp, so after it the two disagree. I know the fight panel places a hero with initPosition, 55 units either side of another hero's standInit, so placing a character this way is ordinary use.

Take a character placed at (150, -20) that has never run a position tween, and call showOutScreen with left true and fromY -20. Under the present lines a tween is obtained for it, and the to of a new one is zero, so the walk starts at (0, 0) and heads for (400, -20). The character visibly jumps back before it sets off. With the start read from the transform, the walk runs from (150, -20) to (400, -20) in the same walkTime.

An interrupted movement shows the same fault. Suppose a leg is heading for x 60 and the character has only reached x 20 when showMoveToStone is called with left true. Today the new leg starts at 60, the place the old one never reached, and goes to -60. Reading the transform makes it start at 20 and go to -60, still over 0.3 seconds. The speed differs because the distance does, which is what I expect from a fixed duration.

When the previous leg did finish, nothing changes. A finished tween leaves the transform on its to value, so tp.to and localPosition agree at that moment. That is also why I leave the chained stages alone: they read tp.to inside the handler of the leg that has just ended, where the value is true by construction. The header comment should draw that distinction, because its present wording makes relying on tp.to sound like a general rule for the class.

showDead has a different gap. It assigns tp from a plain GetComponent and uses tp.onFinished on the next line. The other single-leg methods fetch the component through MovieUtils.getComponent, which probably adds one when it is missing, but GetComponent never does. For a character struck down before it has moved, the handler line throws. By then tr is already set to loop, so the death stops halfway: the spin is only partly configured and the flight never starts.

The time scale is the third inconsistency. showMoveToStone sets tp.ignoreTimeScale to false, while showOutScreen, showEnterScreen and showDead say nothing about it. As I understand the tween library, its default is to ignore the time scale, so a character whose first movement is an entrance walks on through a slow-motion or paused game, and the same entrance after a move to the stone does not. I want one answer, and following game time is the one the code already picks wherever it picks at all. This is a change a caller could notice, so the request has to say it.

I considered patching each method in place: swap tp.to for localPosition twice, add the flag three times and change the lookup in showDead. It would work, but it keeps four hand-written copies of the same setup, and those copies are how the differences crept in. One private method that plays a single leg, taking from, to, duration, delay and an end callback, removes the chance to forget a step. Making from a required argument matters most, since nobody can then inherit a stale one by accident.

The lookup needs its own small method, because showDead must clear the pending handlers before it starts the flight. If only the leg-playing method could obtain the component, showDead would have to test tp for null first, and it could miss a TweenPosition already sitting on the object with handlers attached while the field is still empty. Asking for the tween, setting its empty handler and then starting the flight keeps the present order and covers both cases.

The callback order has to survive. Today every one of these methods that takes a callback plays the tween first and adds its one-shot handler afterwards, and I keep that sequence. showOutScreen can hand its callback straight over, because the shared method checks for null, and MovieAvatar passes null there. showMoveToStone and showEnterScreen still need a wrapper of their own, since they set State back to stand before calling out.

I do not clear pending handlers when a new walk starts. An interrupted walk leaves its one-shot handler in the list today, and it fires when the next leg ends. Callers may be waiting on that callback to move a scene along, so dropping it would be a separate decision with its own risk. Only the death flight replaces the handlers, as it does now.

In showDead the flight target can be worked out from the position and a signed offset, with the sign turned over when the character faces Right. For a character at (100, 0) facing Right, with offsetX at 600 and a rise of 450, the target is (-500, 450); facing the other way it is (700, 450). The present lines give the same targets when a tween exists. The random ranges stay the same, and the flight still waits for the same delay as the spin.

A test should place a character with initPosition, call showOutScreen and check that the transform has not moved at the start, then repeat it for showMoveToStone with a leg interrupted halfway. Another should call showDead on a character with no TweenPosition and check that the flight begins from its own position. A third should run showEnterScreen as the very first movement with the time scale at zero and expect the character to stay at its starting point. It is also worth checking that each callback runs once and that, for showMoveToStone and showEnterScreen, State is back to stand before it, because scenes are probably chained on exactly that.

@@ -1,8 +1,11 @@
  /*
   * Animates a battle character with tweens. Most movement methods reuse one shared TweenPosition,
   * tp: each one overwrites its from, to, delay and duration and chains the next stage through a
-  * one-shot onFinished handler. Several methods start from tp.to, so they rely on the last
-  * movement having ended there. Jump height and timing fields, State and changeDirect are shared
+  * one-shot onFinished handler. Single-leg walks and the death flight go through startMove, and
+  * start from a fixed point or from the transform's current position, never from what an earlier
+  * movement left in tp. Chained stages set tp up themselves; they may start from tp.to, because
+  * they read it in the handler of the leg that has just ended there.
+  * Jump height and timing fields, State and changeDirect are shared
   * with the base avatar, and methods overwrite them before each jump. HP is tracked here and
   * drives the health bar and the death animation.
   */
@@ -53,6 +56,43 @@
 	public void initPosition(Vector3 pos){
 		standInit = pos;
 		this.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Returns the shared position tween and fetches it on first use, so a character that has
+	/// never moved gets one as well.
+	/// </summary>
+	TweenPosition getMoveTween(){
+		if(tp == null){
+			tp = MovieUtils.getComponent<TweenPosition>(this.gameObject);
+		}
+		return tp;
+	}
+
+	/// <summary>
+	/// Plays one leg of movement on the shared tween, always in game time. The start is passed in
+	/// by the caller: use transform.localPosition to go on from where the character stands, since
+	/// tp.to is wrong after initPosition or an interrupted leg.
+	/// onEnd runs once when the leg ends and may be null. Handlers still pending from an earlier
+	/// leg are kept.
+	/// </summary>
+	void startMove(Vector3 from, Vector3 to, float duration, float delay=0, System.Action onEnd=null){
+		TweenPosition move = getMoveTween();
+
+		move.ignoreTimeScale = false;
+		move.duration = duration;
+		move.from = from;
+		move.delay = delay;
+		move.to = to;
+		move.enabled = true;
+		move.ResetToBeginning();
+		move.PlayForward();
+
+		if(onEnd != null){
+			EventDelegate.Add(move.onFinished,delegate() {
+				onEnd();
+			},true);
+		}
 	}
 
 	/// <summary>
@@ -209,12 +249,10 @@
 	}
 
 	/// <summary>
-	/// Walks from tp.to, which is taken as the current position, to the opposite side. When left,
-	/// the start value is -400 and the target is 400.
+	/// Walks from where the character stands to the edge it faces: x 400 when left, x -400
+	/// otherwise. fromY is the y of the target.
 	/// </summary>
 	public void showOutScreen(bool left, float fromY, System.Action callback){
-		tp = tp ?? MovieUtils.getComponent<TweenPosition>(this.gameObject);
-
 		float initNow = initX;
 		if(left){
 			initNow = initNow * -1;
@@ -223,33 +261,17 @@
 		else{
 			changeDirect = Direct.Left;
 		}
-		Vector3 init = new Vector2(initNow, fromY);
 
 		State = Action.walk;
 
-		tp.duration = walkTime;
-		tp.from = tp.to;
-		tp.delay = 0;	
-		tp.to = new Vector2(-initNow, init.y);
-		tp.ResetToBeginning();
-		tp.PlayForward();
-
-		EventDelegate.Add(tp.onFinished,delegate() {
-			if(callback != null){
-				callback();
-			}
-		},true);
-	}
-
-	/// <summary>
-	/// Moves from tp.to to -60 when left or to 60 otherwise, over 0.3s, then sets State back to
-	/// stand.
+		startMove(this.transform.localPosition, new Vector2(-initNow, fromY), walkTime, 0, callback);
+	}
+
+	/// <summary>
+	/// Moves from where the character stands to x -60 when left or to 60 otherwise, over 0.3s,
+	/// then sets State back to stand.
 	/// </summary>
 	public void showMoveToStone(bool left,float fromY, System.Action callback){
-		tp = tp ?? MovieUtils.getComponent<TweenPosition>(this.gameObject);
-
-		tp.ignoreTimeScale = false;
-
 		float jumpXNow = jumpX;
 		if(left){
 			changeDirect = Direct.Right;
@@ -259,22 +281,14 @@
 			changeDirect = Direct.Left;
 			jumpXNow = jumpXNow * -1;
 		}
-		Vector3 init = new Vector2(jumpXNow, fromY);
 		State = Action.walk;
 
-		tp.duration = 0.3f;
-		tp.from = tp.to;
-		tp.delay = 0;
-		tp.to = new Vector2(-jumpXNow, init.y);
-		tp.ResetToBeginning();
-		tp.PlayForward();
-
-		EventDelegate.Add(tp.onFinished,delegate() {
+		startMove(this.transform.localPosition, new Vector2(-jumpXNow, fromY), 0.3f, 0, ()=>{
 			State = Action.stand;
 			if(callback != null){
 				callback();
 			}
-		},true);
+		});
 	}
 
 	/// <summary>
@@ -282,8 +296,6 @@
 	/// when left.
 	/// </summary>
 	public void showEnterScreen(bool left,int toX,float fromY, System.Action callback,float runTime=0){
-		tp = tp ?? MovieUtils.getComponent<TweenPosition>(this.gameObject);
-
 		float initNow = initX - toX;
 		if(left){
 			initNow = initNow * -1;
@@ -293,21 +305,15 @@
 			changeDirect = Direct.Left;
 		}
 
-		Vector3 init = new Vector2(initNow, fromY);
-
 		State = Action.walk;
-		tp.duration = runTime ==0?walkTime:runTime;
-		tp.from = init;
-		tp.delay = 0;
-		tp.to = new Vector2(toX, init.y);
-		tp.ResetToBeginning();
-		tp.PlayForward();
-		EventDelegate.Add(tp.onFinished,delegate() {
+
+		float duration = runTime ==0?walkTime:runTime;
+		startMove(new Vector2(initNow, fromY), new Vector2(toX, fromY), duration, 0, ()=>{
 			State = Action.stand;
 			if(callback != null){
 				callback();
 			}
-		},true);
+		});
 	}
 
 	/// <summary>
@@ -526,28 +532,26 @@
 		tr.delay = UnityEngine.Random.Range(0.2f, 0.01f);
 		tr.style = UITweener.Style.Loop;
 
-		tp = this.GetComponent<TweenPosition>();
-		EventDelegate.Set(tp.onFinished,delegate() {
-		});
-		tp.duration = UnityEngine.Random.Range(0.6f, 0.8f);
-		tp.from = this.transform.localPosition;
-		tp.delay = tr.delay;	
+		EventDelegate.Set(getMoveTween().onFinished,delegate() {
+		});
+
+		Vector3 init = this.transform.localPosition;
 		float offsetX = UnityEngine.Random.Range(400,500)*walkTime;
+		float offsetY = UnityEngine.Random.Range(400,500);
 		if (nowDirect == Direct.Right) {
 			tr.from = new Vector3(0, 0, 0);
 			tr.to = new Vector3(0, 0, 360f);
-			tp.to = new Vector2(tp.from.x-offsetX, tp.from.y+UnityEngine.Random.Range(400,500));
-
+			offsetX = offsetX * -1;
 		}else {
 			tr.to = new Vector3(0, 0, 0);
 			tr.from = new Vector3(0, 0, -360f);
-			tp.to = new Vector2(tp.from.x+offsetX, tp.from.y+UnityEngine.Random.Range(400,500));
 		}
 		tr.ResetToBeginning();
 		tr.PlayForward();
 
-		tp.ResetToBeginning();
-		tp.PlayForward();
+		// The flight waits as long as the spin does, so both start together.
+		float duration = UnityEngine.Random.Range(0.6f, 0.8f);
+		startMove(init, new Vector2(init.x+offsetX, init.y+offsetY), duration, tr.delay);
 	}
 
 	/// <summary>
